A filled style can only show the brush it owns. A caller that wants another look for a while, such as a highlight or no fill at all, has to overwrite the fill. The stand-in is then what gets saved, copied and compared, and the caller must remember the real brush. Let a style show a fill temporarily and return to its lasting one. Saving, copying and equivalence should keep using the lasting fill, which callers can also read. A transformed style should still look like its source. An ordinary assignment to the fill stays lasting and ends any temporary one.

FilledStyle has a single slot for its brush, `_fill`, and everything that concerns the fill reads it through `Fill`. The serialized field "Fill" is read with `r.Fill`, equivalence compares `Fill` with `b.Fill`, and `CopyTo` checks whether `Fill` is a `MediaBrush`. What is on show and what belongs to the style are therefore the same thing, and a caller cannot change the first without changing the second.

Take a style whose fill is a red brush, with a caller that wants yellow while something is hovered. Today it assigns `Fill = yellow`. If the style is serialized at that moment, the "Fill" field yields yellow, and `IsEquivalent` against an untouched twin compares yellow with red, which presumably gives false. Red survives only if the caller kept a reference to it. With the new lines the caller uses `ShowTemporaryFill(yellow)`: `Fill` reads yellow, `LastingFill` reads red, the serialized field yields red, and the twins compare red with red.

The obvious alternative is to leave `Fill` as the owned brush and add a second property for the brush to draw. Every place that draws would then have to learn the new property, and until it did the feature would have no visible effect. Keeping `Fill` as the brush on show means that readers of `Fill` probably follow without any change. CanvasDrawing already subscribes to `FillChanged`, so it should hear of a temporary brush just as it hears of any other replacement.

For that reason the temporary brush goes through the `Fill` setter and does not write `_fill` directly. The setter already moves the `Changed` subscription and announces the new value, and its `OnPropertyChanged` call takes no argument, so it presumably picks up the name of the member it is called from. Made from another method, it would report the wrong property. Passing through `Fill` avoids that and leaves one path for replacing the brush.

The setter then has to tell a temporary assignment from an ordinary one. `ShowTemporaryFill` raises `_applyingTemporaryFill` immediately before it assigns, and the setter takes the mark down as its first act. The order matters: if a handler reacts to the change by assigning `Fill` itself, that nested assignment must count as lasting. The covered brush and `_hasTemporaryFill` are also set before the assignment, so a handler that saves the style during the notification already gets the lasting brush.

An ordinary assignment while a temporary brush is on show could either slip in behind it or end it. I choose the second. With red lasting and yellow on show, `Fill = blue` makes blue both the shown and the lasting brush, and reading `Fill` straight afterwards gives blue, as any caller expects. The first option would make the property return something other than what was just written to it, which is a nasty surprise for code that knows nothing of temporary fills.

One case needs care there. If yellow is on show temporarily and a caller assigns `Fill = yellow`, `SetProperty` finds no difference and the setter would return in silence, although what gets saved has just gone from red to yellow. The new lines call `OnChanged` in that case. A repeated assignment with no temporary fill in play still returns without an event, as it does now.

Showing no fill is a legitimate temporary state, so null cannot mean "nothing temporary". That is why there is a separate `_hasTemporaryFill` beside `_coveredFill`; the covered brush may itself be null when a style without a fill gets a passing highlight. Calling `ShowTemporaryFill` a second time replaces the brush on show but keeps the first lasting brush, because `LastingFill` already resolves to the covered one. Passing the lasting brush itself simply ends the temporary state, so the same brush is not knowingly tracked in both roles.

Copying takes the lasting brush. `CopyTo` reads the destination's media from its lasting fill, since a highlight laid over a video must not make the copy forget which video was there, and it tests this style's lasting fill for being a `MediaBrush`. The base copy probably works through the serializable fields, in which case it picks up `LastingFill` by way of the changed getter and ends a temporary fill on the destination by way of the setter. I want a test to confirm this, as the plain copy depends on it.

Transforming is different. A transformed style is likely to stand in for its source, perhaps for drawing, so losing the highlight there would make it flicker away. `Transform` first handles the brush that the base result carries, as before, and then, if a temporary fill is on show, shows its transformed counterpart on the result. The result still has its own lasting fill underneath, so saving it is safe. A plain copy gets no such treatment: it is an independent style, and nobody would know to end a highlight on it.

The covered brush still belongs to the style while it is hidden, so the upkeep has to reach it. `InvalidatePlatformInstances` passes the call to it, since its platform resources would otherwise be stale when it comes back. The suspension and synchronization scopes include it too, because serialization or a comparison can read it at any time. When nothing is covered the field is null, and `WhereNotNull` drops the entry just as it drops a missing fill.

Edits inside the covered brush do not raise this style's `Changed` while it is hidden, because the setter moves the subscription to the brush on show. I accept that: nothing visible changes, and returning to the lasting brush announces a change anyway. A listener that treats `Changed` as a sign of unsaved work will also react when a temporary fill appears, as it does now when the brush is overwritten. Whether any such listener exists still has to be checked, but the saved content itself stays right.

The field name "Fill" and its type remain as they are, so existing data loads as before, and loading goes through the setter and counts as a lasting assignment. For a style that never shows a temporary fill, `LastingFill` is `_fill`, so equivalence, copying and serialization give what they give today. I make `LastingFill` public and read-only, because an editor that wants to display or modify the real brush needs a way past the highlight.

Tests should pin down the red and yellow sequence: show, check `Fill` and `LastingFill`, compare with a twin, end, and check that red is back and that edits to red raise `Changed` again. Others should cover a temporary null, two temporary brushes in a row, an ordinary assignment of a third brush, and assignment of the very brush on show, which must raise `Changed` and leave it as the lasting fill. A handler that reads `LastingFill` during the notification should see red, and a transformed style should show the transformed yellow over the transformed red.

@@ -4,6 +4,9 @@
  * this style's Changed through HandleFillChanged. The notification suspension and synchronization
  * scopes the style propagates include the fill's own scopes. Copying, transforming, equivalence,
  * platform invalidation and serialization each extend the stroked style's handling to the fill.
+ *
+ * A temporary fill can cover the lasting one. Fill is always the brush on show, while LastingFill
+ * is the brush that is serialized, copied and compared. Assigning Fill ends the temporary fill.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +41,13 @@
             {
                 // The destination's media is read before base.CopyTo, because the copy replaces
                 // the destination's fill with this style's brush.
-                var media = ((destination as FilledStyle)?.Fill as MediaBrush)?.Media;
+                // Lasting fills are used on both sides, so a temporary fill hides no media.
+                var media = ((destination as FilledStyle)?.LastingFill as MediaBrush)?.Media;
                 base.CopyTo(destination, deepCopy);
 
                 // The copied fill is then replaced by a clone of this brush that carries the
                 // destination's earlier media, which is null if the destination had no media fill.
-                if (doNotCopyMedia && Fill is MediaBrush brush && destination is FilledStyle filled)
+                if (doNotCopyMedia && LastingFill is MediaBrush brush && destination is FilledStyle filled)
                     filled.Fill = brush.Clone(media, deepCopy);
             }
         }
@@ -56,11 +60,15 @@
             if (!(other is FilledStyle b))
                 return false;
 
+            // Only the lasting fills count; a temporary fill does not make the styles differ.
+            var fill = LastingFill;
+            var otherFill = b.LastingFill;
+
             // A fill on only one side makes the styles differ; two null fills count as equivalent.
-            if ((Fill == null) != (b.Fill == null))
+            if ((fill == null) != (otherFill == null))
                 return false;
 
-            return Fill == null || Fill.IsEquivalent(b.Fill, tolerance);
+            return fill == null || fill.IsEquivalent(otherFill, tolerance);
         }
 
         public override Style Transform(ITransform matrix)
@@ -68,6 +76,11 @@
             // The cast needs base.Transform to return a FilledStyle. A null fill stays null.
             var r = (FilledStyle)base.Transform(matrix);
             r.Fill = r.Fill?.Transform(matrix);
+
+            // The result looks like this style, so a temporary fill is shown on it as well.
+            if (_hasTemporaryFill)
+                r.ShowTemporaryFill(Fill?.Transform(matrix));
+
             return r;
         }
 
@@ -76,6 +89,42 @@
             base.InvalidatePlatformInstances(destroy);
 
             Fill?.InvalidatePlatformInstance(destroy);
+
+            // The covered brush comes back later, so its platform instance must not go stale.
+            _coveredFill?.InvalidatePlatformInstance(destroy);
+        }
+
+        /// <summary>
+        /// Shows <paramref name="brush"/> as the fill, or no fill if it is null, until
+        /// <see cref="EndTemporaryFill"/> is called or <see cref="Fill"/> is assigned. The lasting
+        /// fill is kept, and is still the one that is serialized, copied and compared.
+        /// </summary>
+        public void ShowTemporaryFill(Brush? brush)
+        {
+            var lasting = LastingFill;
+
+            // Showing the lasting brush is the same as showing nothing temporary.
+            if (ReferenceEquals(brush, lasting))
+            {
+                EndTemporaryFill();
+                return;
+            }
+
+            // The lasting brush is recorded before the assignment, so handlers of the events
+            // it raises already see the right LastingFill.
+            _coveredFill = lasting;
+            _hasTemporaryFill = true;
+            _applyingTemporaryFill = true;
+            Fill = brush;
+        }
+
+        /// <summary>
+        /// Shows the lasting fill again; does nothing if no temporary fill is on show.
+        /// </summary>
+        public void EndTemporaryFill()
+        {
+            if (_hasTemporaryFill)
+                Fill = _coveredFill;
         }
 
         public override Style CloneEmpty()
@@ -88,16 +137,17 @@
             base.FillSerializableFields(fields);
 
             fields.ForType<FilledStyle>()
-                .Add("Fill", (r) => r.Fill, (r, v) => r.Fill = v);
+                .Add("Fill", (r) => r.LastingFill, (r, v) => r.Fill = v);
         }
 
         protected override IEnumerable<NotifySuspensionScope> PropagateSuspension()
         {
-            // WhereNotNull drops the null entry, so a style without a fill adds no scope.
+            // WhereNotNull drops null entries, so a missing fill or covered fill adds no scope.
             return base.PropagateSuspension()
                 .Concat(new NotifySuspensionScope?[]
                 {
-                    Fill?.BeginNotifySuspensionScope(true)
+                    Fill?.BeginNotifySuspensionScope(true),
+                    _coveredFill?.BeginNotifySuspensionScope(true)
                 }.WhereNotNull());
         }
 
@@ -106,7 +156,8 @@
             return base.PropagateSynchronization()
                 .Concat(new NotifySynchronizationScope?[]
                 {
-                    Fill?.BeginNotifySynchronizationScope(true)
+                    Fill?.BeginNotifySynchronizationScope(true),
+                    _coveredFill?.BeginNotifySynchronizationScope(true)
                 }.WhereNotNull());
         }
 
@@ -117,20 +168,52 @@
 
         private Brush? _fill;
 
+        // The lasting brush while a temporary one is on show. It can be null then too, which is
+        // why _hasTemporaryFill is kept separately.
+        private Brush? _coveredFill;
+        private bool _hasTemporaryFill;
+
+        // Marks the next assignment to Fill as temporary; the setter takes it down at once.
+        private bool _applyingTemporaryFill;
+
         /// <summary>
         /// The fill is the predominant brush; without a fill it is the stroke's brush.
         /// </summary>
         public override Brush? PredominantBrush => Fill ?? base.PredominantBrush;
 
+        /// <summary>
+        /// The fill that belongs to the style, whether or not a temporary fill covers it.
+        /// </summary>
+        public Brush? LastingFill => _hasTemporaryFill ? _coveredFill : _fill;
+
+        /// <summary>
+        /// The brush on show. Assigning it sets the lasting fill and ends a temporary one.
+        /// </summary>
         public Brush? Fill
         {
             get => _fill;
             set
             {
-                // Setting an equal brush returns here, so no events are raised and the
-                // subscriptions stay as they are.
+                // The mark is taken down first, so that an assignment made by an event handler
+                // further down counts as a lasting one.
+                var isTemporary = _applyingTemporaryFill;
+                _applyingTemporaryFill = false;
+
+                var endsTemporary = !isTemporary && _hasTemporaryFill;
+                if (endsTemporary)
+                {
+                    _hasTemporaryFill = false;
+                    _coveredFill = null;
+                }
+
+                // Setting an equal brush returns here and the subscriptions stay as they are.
+                // Changed is raised only if the brush on show has just become the lasting one.
                 if (!Notifier.SetProperty(ref _fill, value, out var oldValue))
+                {
+                    if (endsTemporary)
+                        OnChanged();
                     return;
+                }
 
                 // Unsubscribing stops edits to a brush that is no longer the fill from raising
                 // this style's Changed.
